The row buffer between the BigQuery writer and its reader always holds exactly two pages. Once two pages are waiting, the writer stalls, even where memory is plentiful and the reader is only briefly slow, and nobody can give it more room. Let whoever creates the buffer choose how many pages it holds, as an optional third constructor argument, rejecting counts below one. Creating it with capacity and timeout alone must still give two pages. Pages must reach the reader in the order written, whatever the count. It is fine if page objects are reused in a different rotation than today.

The class passes pages of rows from one writer to one reader. The writer takes an empty page with o and marks it filled with r; the reader takes a filled page with T and frees it with k. The number two is built into all of this: there are two named fields, firstPage and secondPage, a bool array of length two, a wait in o that tests filledCount == 2, and selection code in both o and T that reasons about page 0 versus page 1.

The cost shows up when the two sides run at uneven speed. If the reader pauses for a while, the writer can complete two pages and then has to sit in o until k runs. A fetch that arrives in bursts wants more slack than that, and today there is no setting that provides it. Fixing a larger number in the class would be no better, since each page costs memory and the right trade depends on whoever sets the buffer up.

Raising the limit in the wait is not enough, because the ordering rule only works for two. When both flags are set, T takes the page that was not written last, which it knows from writeIndex. With exactly two pages, "not the last" is the same as "the oldest". With three filled pages, two of them are not the last, and neither the flags nor writeIndex says which of those came first. Rows could then reach the reader out of order, which is worse than a stall.

So I want a representation where order comes from position. A ring does that: an array of pages, a writeIndex naming the slot o hands out, and a readIndex naming the oldest filled slot. r moves writeIndex on by one and k moves readIndex on by one, both wrapping at the array length. The filled slots are always the filledCount consecutive ones starting at readIndex, so the per-page flags carry no information any more and can go.

I considered keeping the flags and adding a sequence number per page, with T searching for the smallest. It would work, but it means a scan and more state to keep consistent, only to recover an order that the ring has for free. A queue of filled pages plus a pool of free ones is another option. It would keep reusing a recently freed page, which is attractive, but o and T would then need extra fields for the page currently out on each side. The two indexes already express exactly that.

Making each page larger is not a substitute either. The reader cannot touch a page until r marks it filled, so bigger pages delay the first rows and still leave only two units of slack. The page size also belongs to the writer, which passes its own pageSize to o on each call. The number of pages is a separate decision, and it belongs where the buffer is built.

The exclusion argument needs checking for a general count. The writer works on the slot at writeIndex only after o has returned, which requires filledCount to be below the number of pages. The reader works on the slot at readIndex while that page still counts as filled. The two indexes can be equal only when the ring is empty or completely full. When it is empty the reader has no page, and when it is full the writer has none, so they never share a page. This holds even for a single page, where the two sides simply take turns.

Take the existing two-page case with the writer ahead. Today it fills page 0, then page 1, so writeIndex is 1 and both flags are true; T picks firstPage and sets readIndex to 0. With the ring, the same two r calls leave filledCount at 2, writeIndex wrapped to 0 and readIndex at 0, so T returns slot 0. After k, readIndex is 1 and filledCount is 1, and the next T returns slot 1. The order is the same, and the third o still waits because the count equals the array length.

With a count of three, the writer can fill slots 0, 1 and 2 without any read. filledCount is then 3 and writeIndex is back at 0, so it is the fourth o that waits, where today the third does. The reader gets slot 0 and frees it, which leaves filledCount at 2 and readIndex at 1. The waiting writer may then take slot 0 again while slots 1 and 2 are still queued, and T serves those two first.

One difference is observable with two pages. Today, if the reader frees page 0 before the writer asks again, o hands out page 0 once more, because it prefers that page whenever its flag is clear. The ring moves on to slot 1 instead. The content is the same, since o clears whatever page it returns and then calls u with the capacity. Only the identity of the page object changes, and the writer asks o for a page each time it needs one, so it has no reason to depend on it.

Repeated calls keep a sensible meaning. A second T before k returns the same page, since only k moves readIndex. A second o before r returns the slot that was handed out before, emptied again, since only r moves writeIndex. The pairing rule remains: each r follows its o and each k follows its T. An unpaired k would already push filledCount out of step with the flags today, so I am not trying to give it a meaning here.

For construction, the two-argument form has to stay, because existing code presumably builds the buffer that way and should keep getting two pages. It can delegate to a three-argument form that takes the page count. Zero pages would make o wait on a buffer that can never have room, and a negative count cannot size an array, so anything below one deserves an ArgumentOutOfRangeException naming the argument. I qualify it with System so that no new import is needed in a namespace full of short type names.

All pages are allocated in the constructor, as the two are today. Creating them on first use would save memory only for results shorter than one trip round the ring, and it would put a null check into o. The person choosing a larger count should expect memory to grow with it, and the constructor's comment can say so. The signalling needs no change: r and k each still call Signal after updating the count, and the reader and writer cannot both be waiting, since the buffer cannot be empty and full at once.

A test should pin order and blocking for several counts. For one, two and three pages, it should fill the buffer, check that one more o blocks until a k, and check that pages come back in the order written across at least two wraps of the ring. An interleaved case, where the reader frees one page while others are queued, guards against the writer overwriting unread rows. It should also confirm that the two-argument constructor blocks on the third o and that a count of zero is refused.

@@ -1,9 +1,10 @@
 /*
- * Hands pages of rows from a writer to a reader using two reusable pages as a double buffer. The
- * writer calls o to get an empty page, fills it, then calls r to mark it filled. The reader calls
- * T to get a filled page, consumes it, then calls k to free it. All four lock syncRoot, and
- * filledCount gates the waits: the writer blocks while both pages are full, the reader while none
- * is. Waits poll in 20 ms slices and throw Bu once the total wait passes the timeout.
+ * Hands pages of rows from a writer to a reader using a ring of reusable pages, two unless the
+ * constructor is given another count. The writer calls o to get an empty page, fills it, then
+ * calls r to mark it filled. The reader calls T to get the oldest filled page, consumes it, then
+ * calls k to free it. All four lock syncRoot, and filledCount gates the waits: the writer blocks
+ * while every page is full, the reader while none is. Waits poll in 20 ms slices and throw Bu
+ * once the total wait passes the timeout.
  */
 namespace dbo200c
 {
@@ -14,33 +15,50 @@
 
         public fwY p;
 
-        private Nkw<fwx> firstPage;
-        private Nkw<fwx> secondPage;
         /// <summary>
-        /// Number of pages marked filled and not yet freed; it ranges from 0 to 2 and decides
-        /// whether o or T must wait.
+        /// The ring of pages. The filled ones are the filledCount consecutive slots that start at
+        /// readIndex, wrapping from the last slot to slot 0.
+        /// </summary>
+        private Nkw<fwx>[] pages;
+        /// <summary>
+        /// Number of pages marked filled and not yet freed; it ranges from 0 to pages.Length and
+        /// decides whether o or T must wait.
         /// </summary>
         private int filledCount;
         /// <summary>
-        /// Page handed out by the last T call; k clears this slot, so each k must follow its T.
+        /// Slot of the oldest filled page, which T hands out; k frees this slot and moves on to the
+        /// next, so each k must follow its T.
         /// </summary>
         private int readIndex;
         /// <summary>
-        /// Page handed out by the last o call; r marks this slot, so each r must follow its o.
+        /// Slot of the page that o hands out; r marks this slot filled and moves on to the next, so
+        /// each r must follow its o.
         /// </summary>
         private int writeIndex;
         private object syncRoot;
         private int timeoutMillis;
+
+        // Two pages: one can be filled while the other is read
+        public THZ(int capacity, int timeoutSeconds) : this(capacity, timeoutSeconds, 2) {
+        }
+
         /// <summary>
-        /// Per-page filled flags, index 0 for firstPage and index 1 for secondPage.
+        /// Creates a buffer of pageCount pages. The writer can run that many pages ahead of the
+        /// reader before it blocks. All pages are allocated here, so memory grows with the count.
         /// </summary>
-        private bool[] filled = new bool[2];
+        public THZ(int capacity, int timeoutSeconds, int pageCount) {
+            if (pageCount < 1) {
+                throw new System.ArgumentOutOfRangeException("pageCount", "At least one page is required");
+            }
 
-        public THZ(int capacity, int timeoutSeconds) {
             // Initialize
-            this.firstPage = new Nkw<fwx>(capacity);
-            this.secondPage = new Nkw<fwx>(capacity);
+            this.pages = new Nkw<fwx>[pageCount];
+            for (int i = 0; i < pageCount; i++) {
+                this.pages[i] = new Nkw<fwx>(capacity);
+            }
             this.filledCount = 0;
+            this.readIndex = 0;
+            this.writeIndex = 0;
             // syncRoot is the monitor that every method locks and waits on. Below, timeoutSeconds
             // 30 gives 30000 ms; 0 gives 0, which like -1 never times out because the waits only
             // check a positive limit.
@@ -58,9 +76,9 @@
 
             try {
                 Monitor.Enter(this.syncRoot, ref lockTaken);
-                // Both pages hold unread rows. Monitor.Wait releases the lock so the reader can
+                // Every page holds unread rows. Monitor.Wait releases the lock so the reader can
                 // run k and pulse, and the loop rechecks after each wake or 20 ms slice.
-                while (this.filledCount == 2) {
+                while (this.filledCount == this.pages.Length) {
                     long start = fwB.S();
                     WaitForSignal(20);
                     long end = fwB.S();
@@ -76,17 +94,9 @@
 
                 // Buffers reset between use by writer so empty page received
                 // in next call to writer
-                Nkw<fwx> page;
-                // Page 0 is reused whenever its flag is clear, otherwise page 1 is used;
-                // writeIndex records the choice for r.
-                if (!this.filled[0]) {
-                    this.writeIndex = 0;
-                    page = this.firstPage;
-                }
-                else {
-                    this.writeIndex = 1;
-                    page = this.secondPage;
-                }
+                // The ring is not full, so the slot at writeIndex is free. It stays the current
+                // slot until r moves writeIndex on.
+                Nkw<fwx> page = this.pages[this.writeIndex];
                 // The page is cleared here, so the writer always starts from an empty page and the
                 // rows the reader saw last on it are gone.
                 page.Clear();
@@ -106,9 +116,9 @@
 
             try {
                 Monitor.Enter(this.syncRoot, ref lockTaken);
-                // Marks the page from the last o as readable and pulses one waiter, which may be a
-                // reader blocked in T.
-                this.filled[this.writeIndex] = true;
+                // Marks the page from the last o as readable by counting it, moves on to the slot
+                // for the next o, and pulses one waiter, which may be a reader blocked in T.
+                this.writeIndex = (this.writeIndex + 1) % this.pages.Length;
                 this.filledCount += 1;
                 Signal();
             }
@@ -140,21 +150,10 @@
                     }
                 }
 
-                // Example: the writer filled page 0 and then page 1, so writeIndex is 1 and both
-                // flags are set, and the reader gets page 0. Had it filled page 1 and then page 0,
-                // writeIndex 0 sends the reader to page 1.
-                Nkw<fwx> page;
-                // When both pages are filled the reader takes the one not written last, so pages
-                // are read first in, first out.
-                if (this.filled[0] && (!this.filled[1] || this.writeIndex == 1)) {
-                    this.readIndex = 0;
-                    return this.firstPage;
-                }
-                else {
-                    this.readIndex = 1;
-                    page = this.secondPage;
-                }
-                return page;
+                // The slot at readIndex is the oldest filled page, so pages are read first in,
+                // first out. Example: with three pages all filled from slot 0 on, the reader gets
+                // slots 0, 1 and 2 in turn, even if the writer refills slot 0 in the meantime.
+                return this.pages[this.readIndex];
             }
             finally {
                 if (lockTaken) {
@@ -168,9 +167,9 @@
 
             try {
                 Monitor.Enter(this.syncRoot, ref lockTaken);
-                // Frees the page from the last T so that o can hand it out again, and pulses a
-                // writer waiting in o.
-                this.filled[this.readIndex] = false;
+                // Frees the page from the last T so that o can hand it out again, moves on to the
+                // next oldest page, and pulses a writer waiting in o.
+                this.readIndex = (this.readIndex + 1) % this.pages.Length;
                 this.filledCount -= 1;
                 Signal();
             }
